The method that sets a stiffener at a beam's flange is hard to follow and repeats itself. It works out which beam end meets the column and then recovers that answer by comparing points. It spells out the same side-to-sign choice twice, and it gives the stiffener a provisional position that a dense one-line formula then corrects. Please simplify it so that each fact is settled once, the position is set once, and the sloping-beam rule can be read and checked. Callers must get the same placement, dock and thickness as today for any beam whose two ends differ.

AtBeamFlange does three things about position. It picks the beam end nearer the column axis, moves from there to the mid plane of the top or bottom flange and out to one side of the web, and then shifts the result along the column when the beam slopes. The arithmetic looks sound to me. The trouble is how it is laid out: the answer to one question is thrown away and found again, and the slope correction is packed into a single expression where the meaning of each factor has to be worked out every time.

The first case is the beam end. The comparison of the two DistanceToAxis values decides between DrawStart and DrawEnd, but only the chosen point is kept. Further down, the direction of along depends on end == beam.DrawStart, which asks the same question again through point equality. I would rather keep the decision as a bool and let both the point and the direction follow from it. The comparison stays a strict less-than, so two equally near ends still resolve to DrawEnd. The one input that could differ is a beam whose two ends coincide: today the equality would then hold and give DirectionX, while the bool gives the reverse. Such a beam has no real direction, so I accept that.

The second case is the sign. The flange offset uses 1 or -1 for top, and the sideways offset uses 0, 1 or -1 for the nullable left. A plain bool converts to bool?, so one small private function covers both, with null still meaning on the web. I also considered helpers for the flange point or for the whole correction, but those would have to commit to vector and number types that this method leaves to var throughout. Helpers that return only a bool and an int carry no such commitment, and the geometry stays together in one place.

The third case is the slope correction. along.Dot(axis) appears both in the formula for n and in the final shift, so it becomes rise. The Math.Max term becomes toFace, the distance along the beam from the flange point to the column's face, held at zero when that point is already at or past the face. Location can then be assigned once from flange, the sideways offset and the rise, added in the same order as now. The summary comment describes this rule only in an obscure parenthesis and never mentions the zero limit, so I want it to say both plainly.

A level beam makes an easy check. Take a column starting at the origin with DirectionX (0,0,1), DirectionY (0,1,0), Width 200 and a FaceDistance of 150, and a beam whose nearer end is DrawStart at (0,0,3000), with DirectionX (1,0,0), DirectionZ (0,0,1), Height 400 and tf 20. For top and left the flange point is (0,0,3190). The present lines give (0,100,3190) and the slope term adds nothing. In the new lines rise is 0, and the result is again (0,100,3190).

With the same column, tilt the beam to DirectionX (0.8,0,0.6) and DirectionZ (-0.6,0,0.8). The flange point becomes (-114,0,3152), n is (1,0,0), and the way to the face is (150 + 114) / 0.8 = 330. Today Location is first (-114,100,3152) and then moves up by 0.6 × 330 = 198 to (-114,100,3350). The new lines hold rise 0.6 and toFace 330 and arrive at (-114,100,3350) directly.

The signature stays as it is, which matters because ConnectionAl_n1, StiffenerAlin1 and WebPlate all call this method. Location is now set once rather than twice; whether its setter does more than store the value still has to be checked, but the final value is the same. Tests should pin the two beams above, the bottom flange, left as false and as null, a beam that meets the column with DrawEnd, and a flange point already past the face, where no shift is added.

@@ -35,23 +35,43 @@
         /// Lays the stiffener on the column at the mid plane of the beam's flange (top or bottom)
         /// where the beam meets it, on its side of the web (left: the column's Y side; neither: on
         /// the web, so across both its sides), as thick as the flange. Under a sloping beam it
-        /// stands where the flange's mid plane meets the column's face (its rise from the axis
-        /// to the face on).
+        /// stands where the flange's mid plane meets the column's face: moved along the column by
+        /// what the beam rises from its end to the face, or not at all when the flange's mid plane
+        /// already starts at or past the face.
         /// </summary>
         public PartStiffener AtBeamFlange(Frame column, Frame beam, bool top, bool? left)
         {
-            var end = column.DistanceToAxis(beam.DrawStart) < column.DistanceToAxis(beam.DrawEnd) ? beam.DrawStart : beam.DrawEnd;
+            var atStart = MeetsColumnAtStart(column, beam);
+            var end = atStart ? beam.DrawStart : beam.DrawEnd;
             Frame = column;
             Dock = StiffenerDock.UpFlange;
-            var flange = end + beam.DirectionZ * ((top ? 1 : -1) * (beam.Height - beam.Section.tf) / 2);
-            Location = flange + column.DirectionY * ((left == null ? 0 : left.Value ? 1 : -1) * column.Width / 2);
-            var along = end == beam.DrawStart ? beam.DirectionX : -beam.DirectionX;
+            var flange = end + beam.DirectionZ * (SideSign(top) * (beam.Height - beam.Section.tf) / 2);
+
+            // The beam's run away from the column, and how much of it goes along the column.
+            var along = atStart ? beam.DirectionX : -beam.DirectionX;
             var axis = column.DirectionX;
-            var n = (along - axis * along.Dot(axis)).Normalize();
-            Location += axis * (along.Dot(axis) * System.Math.Max(0, (column.FaceDistance(n) - (flange - column.DrawStart).Dot(n)) / along.Dot(n)));
+            var rise = along.Dot(axis);
+
+            // The way left to the column's face, square to the column (n) and then along the beam.
+            var n = (along - axis * rise).Normalize();
+            var toFace = System.Math.Max(0, (column.FaceDistance(n) - (flange - column.DrawStart).Dot(n)) / along.Dot(n));
+
+            Location = flange + column.DirectionY * (SideSign(left) * column.Width / 2) + axis * (rise * toFace);
             Thickness = (float)beam.Section.tf;
             return this;
         }
+
+        /// <summary>
+        /// Whether the beam meets the column with its start (of two equally near ends, the end counts).
+        /// </summary>
+        private static bool MeetsColumnAtStart(Frame column, Frame beam) =>
+            column.DistanceToAxis(beam.DrawStart) < column.DistanceToAxis(beam.DrawEnd);
+
+        /// <summary>
+        /// Sign of a side on its axis: 1 for top or left, -1 for bottom or right, 0 for neither.
+        /// </summary>
+        private static int SideSign(bool? side) =>
+            side == null ? 0 : side.Value ? 1 : -1;
     }
 
     /// <summary>
